Closing the follow-up dialog without saving throws away whatever was typed, with no warning, so one stray click can lose a long note. Ask for confirmation when the follow-up texts or the date have changed; closing an untouched record should stay immediate.

Btncancle_Click simply calls Close, and nothing compares the fields with what the dialog opened with. Both follow-up texts are free-form notes, so a wrong click on cancel or on the window's close button can cost real work. The dialog opens with a current time and, for a stored record, with that record's values, so "something is filled in" is no sign of an edit. I need to know what the fields held once GetTrackInfo has finished.

I take that snapshot at the end of the constructor, right after GetTrackInfo, which covers a stored record and the prefilled defaults alike. FrmConsut opens the dialog with -1 for a new record, and that case should close silently too if nobody types anything. The check goes into OnFormClosing rather than into Btncancle_Click, because a check in the button handler alone would miss the window's close button. A save sets DialogResult to OK, so I skip the question then. I also limit it to CloseReason.UserClosing, so a Windows shutdown is not held up. Setting e.Cancel keeps the dialog open with the text intact.

For the date I compare only the day. The prefill carries a time of day, and picking the same day again could change that part without the user meaning anything by it. Take a record whose text is "已电话联系" and which the user extends to "已电话联系，下周到访" before pressing cancel. Today the dialog closes and the addition is gone. With the check, the texts differ and the question appears: answering no keeps the dialog open, answering yes closes it as before. If the text is put back to "已电话联系" and the day is unchanged, no question appears.

A test should pin down that an untouched dialog closes without a question, that a change to either text or to the day triggers it, that declining leaves the typed text in place, and that a successful save never asks. A date half typed in eddate when the close button is pressed still has to be checked by hand, since the control probably updates its Value only when the entry is complete. Any caller or test that edits a field and then cancels now has to answer the question, which is the intended difference.

@@ -20,6 +20,10 @@
     {
         int iTrackID;
         int iCustID;
+        // Field values as the dialog opened, used to detect unsaved changes on closing.
+        string sOldInfo;
+        string sOldInfo2;
+        DateTime dtOldDate;
         /// <summary>
         /// Picks the save procedure: 0 uses P_SAVE_TRACK and 1 uses P_SAVE_TRACK_EX. Any other
         /// value runs neither, but the dialog still returns OK.
@@ -57,6 +61,10 @@
             eduser.Text = PubVaraint.UserTitle;
             eddate.Text = DateTime.Now.ToString();
             GetTrackInfo();
+
+            sOldInfo = edinfo.Text;
+            sOldInfo2 = edinfo2.Text;
+            dtOldDate = eddate.Value;
         }
 
         /// <summary>
@@ -88,6 +96,19 @@
         private void Btncancle_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Covers both the cancel button and the window's close button; a save is never questioned.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool bChanged = edinfo.Text != sOldInfo || edinfo2.Text != sOldInfo2
+                || eddate.Value.Date != dtOldDate.Date;
+            if (bChanged && this.DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing
+                && MessageBox.Show("跟进信息尚未保存，确定要放弃修改吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnsave_Click(object sender, EventArgs e)
